When sending a finished level fails, the retry offered to the player works out the result, vitality multiplier and survival tier again at the moment they confirm. If the battle has gone by then, survival progress is sent empty. A retry should report the same finished battle as the failed send.

Today the error callback of the level finish request offers a retry that calls LevelFinishComm(true), and that runs the whole method again. It asks SingleInstance<BattleController> for the battle, reads VitalityMultiplier from the current m_DynamicLevelGenerationData, builds survivalTierPhase and passes whatever battleResult holds at that moment. All of this is live state, while the dialog waits for the player for as long as they like. The first send describes the battle that just ended; the retry describes whatever the game looks like when confirm is pressed.

Take a survival battle at tier 3 on stage 12. The first send carries "3,12". If it fails and the player confirms once the BattleController is gone, the battle != null check fails and the present retry carries string.Empty, so the request goes out without its survival progress and nothing flags it. Likewise, if m_DynamicLevelGenerationData has become null, a multiplier of 2 drops to 1. With the new lines both attempts carry "3,12" and 2, because the values are worked out once and the retry closure hands the same ones on. A second failed attempt passes them on again, so any number of retries stays consistent.

I considered keeping the values in fields beside battleResult, but a later battle could overwrite them while the dialog is still open, which is the same weakness in another spot. Passing them as parameters to a private SendLevelFinish ties them to the one request they belong to. The public LevelFinishComm() keeps its signature, so callers are unaffected. The parameter is named finishedResult because the success lambda already uses result.

The offline check stays ahead of reading the battle and is repeated in SendLevelFinish, since a retry confirmed after going offline is dropped today and should still be. DateTime.Now is still taken on each attempt, and isRetry is still false first and true afterwards. The rewards are probably read inside PlayFabManager, so whether they can shift between attempts still has to be checked there. A test should fail the first send, clear the battle and the level data, confirm the dialog, and expect the second call to have the same result, multiplier and survival string with isRetry true.

@@ -118,11 +118,6 @@
     /// </summary>
     public void LevelFinishComm()
     {
-        LevelFinishComm(false);
-    }
-
-    private void LevelFinishComm(bool isRetry)
-    {
         if (Singleton<GlobalGameController>.Instance.offlineMode)
             return;
         BattleController battle = SingleInstance<BattleController>.Instance;
@@ -130,14 +125,25 @@
         string survivalTierPhase = battle != null && battle.CurrentLevelMode == LevelMode.survival
             ? string.Format("{0},{1}", Singleton<GlobalGameController>.Instance.currentSurvivalModeTier, battle.CurrentStageId)
             : string.Empty;
-        Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(battleResult, result =>
+        SendLevelFinish(battleResult, vtMultiplier, survivalTierPhase, false);
+    }
+
+    /// <summary>
+    /// Sends one finished battle. A retry repeats the values of the failed send, as the battle they
+    /// were read from may be gone by the time the player confirms.
+    /// </summary>
+    private void SendLevelFinish(BattleController.Result finishedResult, int vtMultiplier, string survivalTierPhase, bool isRetry)
+    {
+        if (Singleton<GlobalGameController>.Instance.offlineMode)
+            return;
+        Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(finishedResult, result =>
         {
             Singleton<PlayFabManager>.Instance.getVirtualCurrency(true);
             Singleton<PlayFabManager>.Instance.getCurrentUserInventory();
         }, error =>
         {
             Debug.LogError(error.ErrorMessage);
-            Singleton<UIGlobalCanvas>.Instance.ShowLog<CommunicationController>(Singleton<TextDatabase>.Instance.uielementData.info_internet_noAccess, this, false, false, false, true, true, () => LevelFinishComm(true), "confirm", null);
+            Singleton<UIGlobalCanvas>.Instance.ShowLog<CommunicationController>(Singleton<TextDatabase>.Instance.uielementData.info_internet_noAccess, this, false, false, false, true, true, () => SendLevelFinish(finishedResult, vtMultiplier, survivalTierPhase, true), "confirm", null);
         }, DateTime.Now, vtMultiplier, survivalTierPhase, isRetry);
     }
     #endregion
